When a cheque number range is rejected because it overlaps a series already in the grid, the status bar only says "Overlap cheque no", and the typed values are wiped. The user has to hunt for the conflicting series and type everything again, and a rejected update also drops out of update mode. The message should name the series that clashes and say when that series is inactive. Any input rejected by validation should stay in place, still in the same add or update mode, so the user can correct it and press the button again. Accepted input should behave as it does now.

The overlap check has three separate tests against a grid row, and each one ends in the same status message, "Overlap cheque no", followed by return false. By then the code knows exactly which row caused the clash, because iRow and that row's iGridFrom and iGridTo are in hand. None of that reaches the user, who learns only that something overlaps.

The button handler makes it worse. In add mode a failed ValidateSeriesNumer simply skips the block that fills a new row, and control falls through to ClearForm and RefreshGrid. In update mode the same happens, and the caption is set back to "_Add Cheque" first. The comments there say so openly: rejected input must be typed again. A vague message together with emptied boxes leaves nothing on screen to compare with the grid.

Take a grid with one inactive row of 100 to 150, and a user who enters 140 and 160 in add mode. The first test is true, because 160 is outside the row but From, 140, already lies inside it, so the first test fires before the second is reached. Today the message is "Overlap cheque no" and both boxes end up empty. With the new behaviour the message is "Overlap cheque no with series 100 - 150 (inactive)", the boxes still hold 140 and 160, and changing 140 to 151 is enough to get past that row.

I want the inactive marker because the three tests look only at numbers. A row whose Active box is unticked blocks a new range just as an active one does, which is easy to overlook when scanning the grid for the culprit. The marker comes from the Active cell, read through iActiveCol and converted with Convert.ToBoolean. I expect that cell to hold a check box value, as the add branch stores chkUsed.IsChecked there; rows that come from the server probably hold a boolean too.

Since all three tests now need the same longer message, I join them into one condition with ||, in the same order. The comment above them, with its examples of 90-120, 140-160 and 90-160 against 100-150, still shows why all three tests are needed, so it can stay. The set of rejected ranges is identical. The row description goes into a small helper, GetSeriesText, which uses the cell text and not the converted integers, so a number shown with leading zeros in the grid appears the same way in the message.

I considered collecting every clashing row before reporting. A range of 140 to 210 against rows 100-150 and 200-250 touches both, and the user would see them one after the other. Still, the present check stops at the first clash, and carrying on would mean converting later rows that are not looked at today in that case. One named series per attempt is enough when the input is no longer lost, so I keep the early return.

For the handler, the direct way is to return as soon as validation fails, in each branch. Nothing has been written to the grid at that point, so skipping the final RefreshGrid loses nothing. It also covers every reason ValidateSeriesNumer can give for refusing, not only overlap: a mistyped number is as annoying to retype as a clashing one. The alternative, a flag tested around ClearForm at the end, would spread the same decision over more places.

Update mode needs more care than keeping the text. Suppose the user edits the 200-250 row next to a 100-150 row and types 140 to 250. If the boxes kept their values but the caption still went back to "_Add Cheque", the corrected 160 to 250 would be treated as a new series and would collide with the old 200-250 row being edited. So the return has to come before the caption is reset. The second press then goes through the update branch again and writes to the current row.

The case where CurrentRowIndex is -1 in update mode is not a rejection: validation is not run and there is no row to write to. I leave that path as it is, so the caption falls back to "_Add Cheque" and the inputs are cleared. A successful add or update also still ends with ClearForm and RefreshGrid. The comments about falling back and clearing become false, so they change with the behaviour, and the summary at the top gets a short mention. The main window creates this control with its parameterless constructor, which is not affected.

A test should pin down the message for an active and an inactive clashing row, and that both boxes, the Active tick and the caption survive a rejection in each mode. It should also correct a rejected update and check that the same row changes and the row count does not. Finally, it should confirm that a range enclosing a row, such as 90 to 160 around 100-150, is still refused, and that a valid 151 to 160 is added and the inputs are emptied afterwards.

@@ -2,7 +2,8 @@
  * Edits the list of cheque number series for one bank account. Choosing an account loads its
  * series from the server into the grid. Rows are then changed only on screen through the From, To
  * and Active inputs and btnAdd, whose caption text decides whether it adds or updates. CheckSeries
- * rejects a range that overlaps another row. Nothing reaches the server until Save sends every
+ * rejects a range that overlaps another row and names that row's series; rejected input stays on
+ * screen to be corrected. Nothing reaches the server until Save sends every
  * grid row as one definition, or Delete removes all series of the account after a confirmation.
  */
 using System;
@@ -260,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes one grid row for a message, for example "100 - 150" or, when its Active box
+        /// is not ticked, "100 - 150 (inactive)".
+        /// </summary>
+        private string GetSeriesText(int iRow)
+        {
+            string strSeries = string.Format("{0} - {1}", grdChequesSeries.GetCellText(iRow, iFromCol), grdChequesSeries.GetCellText(iRow, iToCol));
+
+            if (Convert.ToBoolean(grdChequesSeries.GetCellText(iRow, iActiveCol)) == false)
+            {
+                strSeries += " (inactive)";
+            }
+            return strSeries;
+        }
+
         private bool CheckSeries()
         {
             int iRow = 0;
@@ -298,21 +314,11 @@
                             // The three tests together catch any overlap: with a row of 100-150, a
                             // new 90-120 fails the first test, 140-160 the second, and 90-160,
                             // which encloses the row, the third, since 100 lies in 90-160.
-                            if (IsOverlapping(iFromValue, iGridFrom, iGridTo))
+                            if (IsOverlapping(iFromValue, iGridFrom, iGridTo)
+                                || IsOverlapping(iToValue, iGridFrom, iGridTo)
+                                || IsOverlapping(iGridFrom, iFromValue, iToValue))
                             {
-                                General.StatusBar.SetMessage(FStatusControl.ImageType.Error, "Overlap cheque no");
-                                return false;
-                            }
-
-                            if (IsOverlapping(iToValue, iGridFrom, iGridTo))
-                            {
-                                General.StatusBar.SetMessage(FStatusControl.ImageType.Error, "Overlap cheque no");
-                                return false;
-                            }
-
-                            if (IsOverlapping(iGridFrom, iFromValue, iToValue))
-                            {
-                                General.StatusBar.SetMessage(FStatusControl.ImageType.Error, "Overlap cheque no");
+                                General.StatusBar.SetMessage(FStatusControl.ImageType.Error, "Overlap cheque no with series " + GetSeriesText(iRow));
                                 return false;
                             }
                         }
@@ -396,32 +402,42 @@
             // elsewhere and the one CheckSeries tests.
             if (btnAdd.Content.ToString() == strAdd)
             {
-                if (ValidateSeriesNumer() == true)
-                {
-                    grdChequesSeries.AddRows(1);
-                    // The row added just above is the last one in DataSource.
-                    iRowIndex = ((Object[])grdChequesSeries.DataSource).Length - 1;
+                if (ValidateSeriesNumer() == false)
+                {
+                    // Rejected input stays in the boxes so that it can be corrected.
+                    return;
+                }
+
+                grdChequesSeries.AddRows(1);
+                // The row added just above is the last one in DataSource.
+                iRowIndex = ((Object[])grdChequesSeries.DataSource).Length - 1;
+                grdChequesSeries.SetCellText(iRowIndex, iColumn++, txtFrom.Text);
+                grdChequesSeries.SetCellText(iRowIndex, iColumn++, txtTo.Text);
+                grdChequesSeries.SetCellText(iRowIndex, iColumn, chkUsed.IsChecked);
+            }
+            else if (btnAdd.Content.ToString() == strUpdate)
+            {
+                // CurrentRowIndex is -1 when no row is current, and then nothing is updated.
+                iRowIndex = grdChequesSeries.CurrentRowIndex;
+                if (iRowIndex != -1 && ValidateSeriesNumer() == false)
+                {
+                    // The caption is left alone too, so the corrected input still updates this
+                    // row instead of being added as a new one.
+                    return;
+                }
+
+                if (iRowIndex != -1)
+                {
                     grdChequesSeries.SetCellText(iRowIndex, iColumn++, txtFrom.Text);
                     grdChequesSeries.SetCellText(iRowIndex, iColumn++, txtTo.Text);
                     grdChequesSeries.SetCellText(iRowIndex, iColumn, chkUsed.IsChecked);
                 }
-            }
-            else if (btnAdd.Content.ToString() == strUpdate)
-            {
-                // CurrentRowIndex is -1 when no row is current, and then nothing is updated.
-                iRowIndex = grdChequesSeries.CurrentRowIndex;
-                if (iRowIndex != -1 && ValidateSeriesNumer() == true)
-                {
-                    grdChequesSeries.SetCellText(iRowIndex, iColumn++, txtFrom.Text);
-                    grdChequesSeries.SetCellText(iRowIndex, iColumn++, txtTo.Text);
-                    grdChequesSeries.SetCellText(iRowIndex, iColumn, chkUsed.IsChecked);
-                }
-                // Update mode always falls back to add mode, even when validation failed.
+                // Update mode falls back to add mode unless validation rejected the input.
                 btnAdd.Content = "_Add Cheque";
             }
 
-            // The inputs are cleared on every path, including a failed check, so rejected input
-            // must be typed again.
+            // Rejected input has already returned above, so the inputs are cleared only when
+            // there is nothing left to correct.
             ClearForm();
             grdChequesSeries.RefreshGrid();
         }
